The pile preview spells out several of its rules twice. Giving a slot and card view back to the pools is written out both when a card is removed and when it is hidden. The right and left counters, the entering and leaving of a piled state, the placing of pooled objects under a parent and the counter text branches are repeated in the same way. A change to one copy can easily miss the other. Each rule should stand in one place, while counter texts, counter visibility, pooling and public methods behave exactly as they do today.

The pile preview works, so this is about how it is written. Five small rules are each stated twice: how a slot goes back to its pool, how a counter is refreshed, how a state change moves the running counts, how a pooled object is placed under its parent, and how the range text is built. In each pair the two copies differ only in a variable name, a sign or a side.

The release sequence is the pair that matters most. When a card is removed, the card view is released, then the slot, then the slot's view reference is cleared, then the element's slot reference. The hide path runs the same four statements in the same order. That order carries meaning, because the view is reached through the slot and has to be read before the references are dropped. If a later change adds a step to one copy only, removed cards and hidden cards return to the pools in different conditions, and that shows up only when an object is reused.

I give that sequence one private method, ReleaseSlot, which takes the element. The comment explaining why the references are cleared last moves with it, since it then covers both paths. Its wording needs a small change, because "while hidden" describes only one of the two cases.

The two call sites do not treat a missing slot alike, and I want to leave that as it is. Removal tests for a slot first and skips the release when there is none. The hide path logs an error and then carries on into the release, where a null slot throws. A null check inside ReleaseSlot would look tidy, but it would turn that exception into a silent return. So the method simply requires a slot, its summary says so, and the test in the removal path stays where it is.

The counters come next. UpdatePileCardCount writes two texts and sets two objects active, and the only differences are the side and the negation on m_leftToRight. I move the shared rule to UpdatePileCounter, which receives the text, the transform, the count and the flag for the starting pile. The two calls then sit next to each other and show the one real asymmetry: right gets the negated flag and left gets the plain one.

This does change the order of four assignments slightly. Today both texts are written first, then left and right are shown or hidden. Afterwards each side gets its text and its visibility together, right before left. The assignments touch separate serialized fields and none reads what another wrote, so I expect the same final state with nothing in between that matters.

The state handler holds two switches over the same two cases, one with decrements for the state being left and one with increments for the state being entered. A single AddToPileCount with a signed amount replaces both. Take two right-piled cards and no left-piled ones, and move one card from RightPiled to LeftPiled. Now the first switch takes right to 1 and the second takes left to 1. With the shared method the amounts -1 and 1 give the same 1 and 1.

A transition from RightPiled to Preview lowers right by one and leaves left alone in both forms, because Preview falls to the default case. The handler still refreshes the counters once, after both adjustments, so no half-updated count reaches the text. The summary on the two count fields says they are maintained only by OnElementStateChanged. That stays true in spirit, but the arithmetic now sits one call further down, so I mention the method there.

I considered keeping the counts in an array or dictionary keyed by state, which would remove the switch entirely. That would force the counter refresh to look up its numbers by key and would need an answer for states with no entry. For two named fields, one short switch is easier to read and keeps the rule that only piled states count plainly visible.

The text method nests the same startPile test inside both halves of a test on count. The underlying rule is simpler: with one card or none there is a single number, otherwise there is a range whose first index depends on the side and whose length is count. So I handle the single number first, then compute first and derive last as first plus count minus one.

With 3 piled out of 10, the starting side gives "8 - 10" today; the new lines compute first as 8 and last as 10, which reads the same. The other side gives "1 - 3" today, and first 1 with last 3 matches it. With one card the results are "10" and "1" in both forms. When all 10 cards sit on the starting side, first becomes 1 and the text is "1 - 10", again as now.

Zero deserves its own look, because deriving a range from it would give nonsense such as an end below its start. The present code sends zero to the same branch as one, so the text becomes the total or "1" while the counter is hidden by the count > 0 test. Testing count <= 1 first keeps precisely that, and zero never reaches the range arithmetic.

Last, both the slot and the card view are parented with SetParent and a false second argument, then given a zero local position and a unit local scale. PlaceInParent does this for any transform. It can be static because it uses no state of the preview. I deliberately do not reset the local rotation, since neither copy does so today, and the summary says as much. The collider, activation and card instance calls stay at the call site, because they apply to only one of the two objects or have their own order.

The graveyard UI uses only setCards, addCard and removeCard, and none of their signatures changes, so nothing there needs touching. A test should pin the counter texts for counts of 0, 1, 3 and the full pile on both sides, and the counts after a card goes from one pile directly to the other. It should also check that hiding a card and removing a visible one each return exactly one view and one slot, and that removing a card that is already hidden releases nothing.

@@ -106,7 +106,7 @@
 
     /// <summary>
     /// Numbers of elements now in the RightPiled and LeftPiled states, kept up to date only by
-    /// OnElementStateChanged.
+    /// OnElementStateChanged, through AddToPileCount.
     /// </summary>
     private int m_nbRightPiled = 0;
     private int m_nbLeftPiled = 0;
@@ -199,10 +199,7 @@
 
         if (elem.CardPileSlot != null)
         {
-            m_cardViewPool.releaseItem(elem.CardPileSlot.CardView);
-            m_slotPool.releaseItem(elem.CardPileSlot);
-            elem.CardPileSlot.CardView = null;
-            elem.CardPileSlot = null;
+            ReleaseSlot(elem);
         }
         Destroy(elem.gameObject);
 
@@ -219,61 +216,60 @@
 
     private void UpdatePileCardCount()
     {
-        m_rightCountText.text = getPileText(m_nbRightPiled, m_elements.Count, !m_leftToRight);
-        m_leftCountText.text = getPileText(m_nbLeftPiled, m_elements.Count, m_leftToRight);
-        m_leftCountTransform.gameObject.SetActive(m_nbLeftPiled > 0);
-        m_rightCountTransform.gameObject.SetActive(m_nbRightPiled > 0);
+        UpdatePileCounter(m_rightCountText, m_rightCountTransform, m_nbRightPiled, !m_leftToRight);
+        UpdatePileCounter(m_leftCountText, m_leftCountTransform, m_nbLeftPiled, m_leftToRight);
+    }
+
+    /// <summary>
+    /// Refreshes the counter of one piled end: its range text, and whether it is shown. An end
+    /// without piled cards has its counter hidden.
+    /// </summary>
+    private void UpdatePileCounter(Text countText, RectTransform countTransform, int count, bool startPile)
+    {
+        countText.text = getPileText(count, m_elements.Count, startPile);
+        countTransform.gameObject.SetActive(count > 0);
     }
 
     private string getPileText(int count, int tot, bool startPile)
     {
         // startPile marks the counter over the highest indices. With 3 piled out of 10, it reads
         // "8 - 10"; the other counter reads "1 - 3". A single piled card shows just 10 or 1.
-        if (count > 1)
-        {
-            if (startPile)
-            {
-                return (tot - count + 1) + " - " + tot;
-            }
-            return "1" + " - " + count;
-        }
-        else
-        {
-            if (startPile)
-            {
-                return tot.ToString();
-            }
-            return "1";
-        }
+        if (count <= 1)
+        {
+            return (startPile ? tot : 1).ToString();
+        }
+        // A range always spans count indices; only its first index depends on the side.
+        int first = startPile ? tot - count + 1 : 1;
+        int last = first + count - 1;
+        return first + " - " + last;
     }
 
     private void OnElementStateChanged(PilePreviewElement element, PileLayoutElement.State stateFrom, PileLayoutElement.State stateTo)
     {
         // Only the two piled states are counted; None and Preview leave the counts unchanged.
-        switch (stateFrom)
+        AddToPileCount(stateFrom, -1);
+        AddToPileCount(stateTo, 1);
+
+        UpdatePileCardCount();
+    }
+
+    /// <summary>
+    /// Adds amount to the running count that belongs to the state. States that are not piled have
+    /// no count, so they change nothing.
+    /// </summary>
+    private void AddToPileCount(PileLayoutElement.State state, int amount)
+    {
+        switch (state)
         {
             case PileLayoutElement.State.RightPiled:
-                m_nbRightPiled--;
+                m_nbRightPiled += amount;
                 break;
             case PileLayoutElement.State.LeftPiled:
-                m_nbLeftPiled--;
+                m_nbLeftPiled += amount;
                 break;
             default:
                 break;
         }
-        switch (stateTo)
-        {
-            case PileLayoutElement.State.RightPiled:
-                m_nbRightPiled++;
-                break;
-            case PileLayoutElement.State.LeftPiled:
-                m_nbLeftPiled++;
-                break;
-            default:
-                break;
-        }
-
-        UpdatePileCardCount();
     }
 
     private void OnElementVisibilityChanged(PilePreviewElement element, bool visibility)
@@ -288,16 +284,12 @@
             }
             bool slotWasCreated;
             CardPileSlot slot = m_slotPool.getFreeItem(out slotWasCreated);
-            slot.transform.SetParent(element.transform, false);
-            slot.transform.localPosition = Vector3.zero;
-            slot.transform.localScale = Vector3.one;
+            PlaceInParent(slot.transform, element.transform);
 
             bool viewWasCreated;
             CardView cardView = m_cardViewPool.getFreeItem(element.CardInstance.TradingCard.CardData.CardType, out viewWasCreated);
             cardView.SetCardInstance(element.CardInstance, null, null);
-            cardView.transform.SetParent(slot.CardDummy, false);
-            cardView.transform.localPosition = Vector3.zero;
-            cardView.transform.localScale = Vector3.one;
+            PlaceInParent(cardView.transform, slot.CardDummy);
 
             cardView.EnableCollider(false);
 
@@ -320,12 +312,32 @@
             {
                 Debug.LogError("[PilePreview] Should not append");
             }
-            // The card view and the slot both go back to their pools before the references are
-            // cleared, so the element holds no pooled object while hidden.
-            m_cardViewPool.releaseItem(element.CardPileSlot.CardView);
-            m_slotPool.releaseItem(element.CardPileSlot);
-            element.CardPileSlot.CardView = null;
-            element.CardPileSlot = null;
-        }
+            ReleaseSlot(element);
+        }
+    }
+
+    /// <summary>
+    /// Puts a pooled object under a parent, at zero local position and unit local scale. The local
+    /// rotation is left as it is.
+    /// </summary>
+    private static void PlaceInParent(Transform item, Transform parent)
+    {
+        item.SetParent(parent, false);
+        item.localPosition = Vector3.zero;
+        item.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Gives the card view and the slot of an element back to their pools. The element must have a
+    /// slot when this is called.
+    /// </summary>
+    private void ReleaseSlot(PilePreviewElement element)
+    {
+        // The card view and the slot both go back to their pools before the references are
+        // cleared, so the element holds no pooled object afterwards.
+        m_cardViewPool.releaseItem(element.CardPileSlot.CardView);
+        m_slotPool.releaseItem(element.CardPileSlot);
+        element.CardPileSlot.CardView = null;
+        element.CardPileSlot = null;
     }
 }
